The vertical-speed band that decides which samples count toward the mean and spread is fixed at -550 to +450 ft/min for every segment. Aircraft and procedures with different descent profiles need a different band. Callers should be able to choose it per segment, with today's band kept as the default.

Today `Calcola` filters the samples with `v >= BandaVsSuperiore || v <= BandaVsInferiore`. The two public constants are the only band there is. Every instance therefore discards rates strictly between -550 and +450 ft/min. For a slow aircraft descending steadily at around -500 ft/min, that throws away the entire approach, and the segment reports a mean and spread of 0. The band is really a property of the segment being measured, not a universal constant. So it belongs to the instance.

I keep the constants, because tests reference them to build samples on and just inside the bounds. I repurpose them as the defaults of an optional-parameter constructor that stores the band in two readonly fields, and the filter in `Calcola` reads those fields. Another option is settable properties. I reject it because changing the band halfway through accumulating samples would silently change what an already-collected segment means. Fixing the band at construction avoids that. Existing construction with `new()`, including the target-typed field initialisers for `segmento1`, `segmento2` and `segmento3`, keeps compiling and keeps the current band. Nothing a caller does today changes.

The comparison semantics stay as they are: both bounds count as outside the band. I reword the class and constant comments so they describe -550/+450 as the default rather than the only band. A lower bound above the upper bound makes no sense, so the constructor throws `ArgumentOutOfRangeException`. Equal bounds are allowed and simply let every sample through, since every value is either ≥ or ≤ the single bound. NaN bounds pass the check but then exclude every sample. That is odd but harmless, and I leave it.

An example uses samples -600, -800 and 449 ft/min. With the default band, `validi` is [-600, -800], giving a mean of -700 and a spread of 141.4. A segment built with `new SegmentoAvvicinamento(-700, 450)` keeps only -800, giving a mean of -800 and the single-value spread of -1. Tests should check this custom-band case, check that a value exactly on a custom bound counts, and check that inverted bounds throw.

@@ -7,14 +7,29 @@
 /// Accumula in un certo intervallo di quota (un «segmento»)
 /// i campioni di velocità verticale e di velocità al suolo, e ne ricava i dati
 /// del report: angolo di discesa medio e velocità di discesa media e varianza.
-/// Solo i campioni fuori dalla banda da -550 a +450 ft/min entrano in media e varianza.
+/// Solo i campioni fuori dalla banda (per default da -550 a +450 ft/min) entrano in media e varianza.
 public sealed class SegmentoAvvicinamento
 {
     /// <summary>
-    /// Rates strictly between -550 and +450 ft/min are left out, and both bounds count as outside
-    /// the band.
+    /// Default band: rates strictly between -550 and +450 ft/min are left out, and both bounds
+    /// count as outside the band.
     /// </summary>
     public const double BandaVsSuperiore = 450, BandaVsInferiore = -550;
+
+    private readonly double bandaSuperiore, bandaInferiore;
+
+    /// <summary>
+    /// Builds a segment that leaves out rates strictly between <paramref name="bandaInferiore"/>
+    /// and <paramref name="bandaSuperiore"/>; both bounds count as outside the band. Without
+    /// arguments the default band applies.
+    /// </summary>
+    public SegmentoAvvicinamento(double bandaInferiore = BandaVsInferiore, double bandaSuperiore = BandaVsSuperiore)
+    {
+        if (bandaInferiore > bandaSuperiore)
+            throw new ArgumentOutOfRangeException(nameof(bandaInferiore), "Il limite inferiore supera quello superiore.");
+        this.bandaInferiore = bandaInferiore;
+        this.bandaSuperiore = bandaSuperiore;
+    }
     private const double PiediPerMiglio = 6000;
 
     private readonly List<(DateTime Tempo, double VsFpm, double GsKt, double QuotaFt)> campioni = new();
@@ -42,7 +57,7 @@
         // ground speed gives no distance and an angle of 0.
         if (miglia > 0) angolo = Math.Atan(discesaMiglia / miglia) * 180 / Math.PI;
 
-        var validi = campioni.Select(c => c.VsFpm).Where(v => v >= BandaVsSuperiore || v <= BandaVsInferiore).ToList();
+        var validi = campioni.Select(c => c.VsFpm).Where(v => v >= bandaSuperiore || v <= bandaInferiore).ToList();
         if (validi.Count == 0) return (angolo, 0, 0);
         double media = validi.Average();
         // This is the sample standard deviation (n − 1): -600 and -800 give 141.4. A single value
